GetMaximal looks at whether the probe or the shoulder box is connected only when a reading starts. The levels are fetched while the caller walks through the result, so if the device is unplugged halfway, requests keep going out to it and the caller keeps receiving levels as if nothing had happened. If it is plugged back in quickly, one result can mix levels from before and after the interruption.

A reading should end as soon as its own device has been disconnected, even if that device is already back. Undisturbed readings, and readings of the other device, must give the same levels in the same order as today.

GetMaximal is an iterator, and the comment at the top of the source says what that means here: GetMaxLevel requests go out only while the result is enumerated, and nothing is yielded for a disconnected device. The second promise holds only at the start. In the probe case the code tests probeDisconnected once, in front of the whole block, and the shoulder box case does the same with shoulderBoxDisconnected.

Between two levels, control is with the caller, and while a request is pending the code waits for the hardware. In both periods a status event can arrive and set the flag. Nothing inside the block looks at it again, so the iterator resumes where it was, sends whatever requests remain and yields whatever it reads from the reply.

There is a second, quieter form of the same fault. The handlers raise NewMaximalsAvailebel when a device comes back, so listeners can read the levels again. A reading that began before the interruption has no idea that this happened. It carries on against the device that is there now, and its result is part old and part new, with nothing to tell the caller so.

The obvious repair is to test the flag again before each request. That catches a device that is still absent, but not one that went away and came back between two tests, because by then the flag is false again. I need something that remembers that a disconnect took place, so I count disconnects per device. A reading notes the count when it begins and is valid only while the count stays the same.

The other question is where the check belongs. Putting it in front of every request, and again after every reply, scatters the same few lines over both cases, and the next stimulus somebody adds can easily miss them. I prefer to leave the reading sequence whole, move it into a private iterator called ReadMaximal, and let GetMaximal walk that iterator and decide before each step whether to go on. The order of words read from the reply is delicate, and this way I do not touch it.

GetMaximal itself stays an iterator. Calling it still sends nothing, the first request still goes out on the first step, and enumerating the result twice still queries the device twice. Collecting all levels into a list first would shorten the time in which a disconnect can matter, but it would change when the traffic happens and would still leave a disconnect during collection unnoticed.

Take a probe that is connected, with a disconnect count of 0. A caller takes the first level, and the probe is unplugged while the caller works on it. Under the present lines ProbeStatusChanged sets probeDisconnected to true, the caller asks for the next level, and gets it, along with the rest of the sequence as far as the hardware answers at all. Under the new lines the handler also moves probeDisconnectCount to 1. The loop condition compares 1 with the 0 noted at the start, MoveNext is not called, and the caller ends up with one level.

Now let the probe be plugged back in before the caller asks again. The flag is false by then, so a repeated flag test would let the reading continue. The count is still 1, the comparison with 0 still fails, and the old reading ends. A new call to GetMaximal notes 1 as its starting value, finds the probe connected and runs to the end.

The check is needed on both sides of MoveNext. Before it, because moving on may send the next request, and that should not happen for a device that is gone. After it, because moving on may have waited for a reply, and a disconnect during that wait makes the level just read doubtful. This also means that levels already received in a reply are dropped once the disconnect is known. I think that is right: the source promises nothing for a disconnected device, and a caller that wants a complete set has to read again anyway.

The order of operations matters a little. GetMaximal notes the count before ReadMaximal tests the flag, and the handlers set the flag before they raise the count. If the disconnect falls between noting and testing, either the flag stops the reading at once or the changed count stops it at the first check. I do not know for certain which thread raises the status events; it is probably the one that talks to the device, so I make the two flags and the two counts volatile. Each count is written by its own handler only, and I assume the monitor does not raise the same event from two threads at once, so a plain increment is enough.

In the shoulder box handler, the last branch runs only when the box was connected, and there it assigns the result of comparing the status with Disconnected. I turn that into a condition that sets the flag and raises the count. For any other status the flag was already false and remains false, so the flag behaves as it does now, and a change between two connected statuses does not count as a disconnect. The probe handler has the condition already and only gains the increment. A repeated Disconnected or NotConnected does not reach these branches, so one interruption is counted once.

The devices must not disturb each other. GetDisconnectCount picks the count by output type, so unplugging the shoulder box leaves a probe reading alone and the reverse. For any other output type it returns 0 every time, so the wrapper never cuts such a sequence short and ReadMaximal alone decides what comes out.

What I do not solve is an exception. If SendCommand throws because the device has gone, or reading a short reply does, that still reaches the caller, and swallowing it here would hide real communication faults. The wrapper holds the inner enumerator in a using block, so it is disposed whether the caller finishes, stops early or hits such an exception. TitanHardware builds the reader with itself and the status monitor, and the constructor keeps that form. Whether some consumer of the levels expects a full set still has to be checked, since a shorter sequence is now possible where a doubtful one came before.

A test should raise the probe event with NotConnected after the first level and assert that the enumeration ends and that no further GetMaxLevel request is sent. A second one should raise NotConnected and then a connected status before the next step, and expect the same early end, followed by a complete result from a new call. A third should disconnect the shoulder box during a probe reading and compare the whole sequence with an undisturbed one. The mirrored cases for the shoulder box, and a disconnect raised from inside the hardware call, cover the rest.

@@ -5,7 +5,9 @@
  * keep the disconnected flags current and raise NewMaximalsAvailebel when a device comes back, so
  * listeners can read the levels again. GetMaximal is an iterator: it sends GetMaxLevel requests
  * only while the result is enumerated, each enumeration queries the device again, and it yields
- * nothing for a disconnected device.
+ * nothing for a disconnected device. The handlers also count the disconnects of each device, and an
+ * enumeration ends early when its device has been disconnected since it began, even if the device
+ * has come back by then.
  */
 using System.Collections.Generic;
 using ZALNERO.Titan.Common.TitanHardware;
@@ -63,8 +65,12 @@
                             NewMaximalsAvailebel(shoulderBoxStatus);
                     }
                 }
-                else
-                    shoulderBoxDisconnected = shoulderBoxStatus == ShoulderBoxStatus.Disconnected;
+                else if (shoulderBoxStatus == ShoulderBoxStatus.Disconnected)
+                {
+                    // The flag is set before the count is raised, see GetMaximal.
+                    shoulderBoxDisconnected = true;
+                    shoulderBoxDisconnectCount++;
+                }
             }
         }
 
@@ -87,15 +93,63 @@
             else
             {
                 if (probeStatus == ZenveNo.GeneralHardware.Auxiliary.ProbeStatus.NotConnected)
+                {
+                    // The flag is set before the count is raised, see GetMaximal.
                     probeDisconnected = true;
+                    probeDisconnectCount++;
+                }
             }
         }
 
         /// <summary>
         /// Get the maximum output levels for every frequency and stimulus.
         /// We only use it for "ProbeCh1Ipsi" and "ContraPhone1Default" output types.
+        /// The sequence ends early when the device is disconnected while it is enumerated. It does
+        /// not resume when the device comes back; the levels have to be read again then.
         /// </summary>
         public IEnumerable<IMaximalInfo> GetMaximal(OutputType outputType)
+        {
+            // Noted before ReadMaximal tests the disconnected flag, so a disconnect between the
+            // two is noticed as well.
+            int disconnectCount = GetDisconnectCount(outputType);
+
+            using (IEnumerator<IMaximalInfo> levels = ReadMaximal(outputType).GetEnumerator())
+            {
+                // Moving on may send the next request, so the connection is checked first.
+                while (GetDisconnectCount(outputType) == disconnectCount && levels.MoveNext())
+                {
+                    // Moving on may also have waited for a reply. A level that was read while the
+                    // device went away is not passed on.
+                    if (GetDisconnectCount(outputType) != disconnectCount)
+                        yield break;
+
+                    yield return levels.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of disconnects seen so far for the device behind the output type. Always zero for
+        /// output types without a device of their own.
+        /// </summary>
+        private int GetDisconnectCount(OutputType outputType)
+        {
+            switch (outputType)
+            {
+                case OutputType.Probe:
+                    return probeDisconnectCount;
+                case OutputType.ShoulderBox:
+                    return shoulderBoxDisconnectCount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the requests and reads the replies for GetMaximal, which stops the enumeration
+        /// when the device is disconnected on the way.
+        /// </summary>
+        private IEnumerable<IMaximalInfo> ReadMaximal(OutputType outputType)
         {
             // One Parameters object carries each request and then its reply, which is read back
             // from the same object after SendCommand.
@@ -106,6 +160,8 @@
             switch (outputType)
             {
                 case OutputType.Probe:
+                    // Tested once for all requests of this block; GetMaximal watches for a
+                    // disconnect after that.
                     if (!probeDisconnected)
                     {
                         // Probe tones
@@ -163,6 +219,7 @@
                     // The shoulder box reply layout differs from the probe's: one leading word is
                     // skipped, 250 and 500 Hz come back to back, and frequencies run up to 8000
                     // Hz.
+                    // As for the probe, the flag is tested once for all requests of this block.
                     if (!shoulderBoxDisconnected)
                     {
                         // Contra tones
@@ -245,8 +302,18 @@
         }
 
         private readonly TitanHardware hardware;
-        private bool probeDisconnected;
-        private bool shoulderBoxDisconnected;
+
+        // Written by the status handlers and read during an enumeration, possibly on another
+        // thread.
+        private volatile bool probeDisconnected;
+        private volatile bool shoulderBoxDisconnected;
+
+        /// <summary>
+        /// Raised by one on every change from connected to disconnected. Unlike the flags, the
+        /// counts still show a disconnect after the device has come back.
+        /// </summary>
+        private volatile int probeDisconnectCount;
+        private volatile int shoulderBoxDisconnectCount;
 
         /// <summary>
         /// Starts as Undefined, so a probe reconnect before any shoulder box event passes Undefined
